Updating or deleting configuration atom items only works one item at a time, and every call commits on its own. When a group of items has to change together and one of them fails or no longer exists, the earlier ones are already saved and the group is left half applied. We want to update or delete several items in one operation with one commit. If any id is missing, nothing should be changed and the result should say which ids were not found. The existing single-item calls must keep their results and texts exactly.

Today UpdateConfigurationAtomItem and DeleteConfigurationAtomItem each take one ConfigurationAtomItem, reload the stored one by its Id, act on it and call uow.Commit with CommitOption.SaveAndRefreshChanges before returning. The commit sits inside the branch that handles that one item, so the unit of work never spans more than one item per call, even though the StoreContext behind it belongs to the repository and could cover several.

The consequence shows as soon as a caller has a group. Suppose items 4, 9 and 12 must change together and 9 has been removed. Under the present lines the caller makes three calls: the one for 4 commits and returns null, the one for 9 returns "No Encontrado.", and the one for 12 commits and returns null if the caller carries on. If the caller stops at the failure instead, 4 is already saved and 12 is not. Either way the store holds a state nobody asked for, and undoing it means remembering the old values.

So I want an entry point for a group in each of the two operations, with two guarantees: every id is resolved before anything is touched, and there is one commit at the end. With the same three items, the new update loads 4, finds 9 missing, loads 12, and returns "No Encontrado. Id: 9" before any property is copied and before Modify is called.

The cheapest alternative is a loop that calls the existing single-item method for each entry. That saves the caller some typing but keeps a commit per item, which is the actual problem. Another is to hand the commit to the caller and let it decide when to save; that would leak the unit of work out of the service, and today's callers rely on a null result meaning the change is saved. Neither is worth it.

I turn the relationship round instead: the group version holds the real body, and the single-item method passes a group of one. This matters most for update, where a long list of property assignments copies the incoming values onto the stored item. A second copy of that list would drift as soon as a new property is added to only one of them. Because the assignments already work with definitionSelected and configurationAtomItem, they can stay as they are inside a loop that declares the same two names.

Resolving the ids is common to both operations, so it goes into one private method that fills a dictionary of stored items keyed by id and returns either null or the not-found text. It uses the service's own FindConfigurationAtomItemById, which wraps the id in ConfigurationAtomItemByIdSpecification and takes the first match, just as update and delete do by hand now. The comment there about sharing the specification becomes a statement that they share the method.

The not-found text needs care. A caller may compare the single-item result with "No Encontrado.", so that string has to survive unchanged. For a group, the bare text would leave the caller guessing which entry is at fault. I therefore return the bare text when only one distinct id is involved, where the answer is obvious, and append the missing ids otherwise. Asking to update item 9 alone gives "No Encontrado." both before and after, while a group of 4, 9 and 12 with 9 and 12 missing gives "No Encontrado. Id: 9, 12".

Repeated ids are the next case. With the dictionary, each distinct id is looked up once and always maps to the same stored instance. For delete I walk the dictionary's values, so a group that names 4 twice removes it once and succeeds, where two separate calls now would report the second as not found. For update I walk the requested entries in order, so the later entry for the same id wins, which matches what two consecutive calls would leave behind.

Failure reporting stays where it is. Everything, including the reading of the collection, happens inside the existing try, so a null collection or a null entry comes back as an exception message and is not thrown. For the single-item methods a null argument becomes a group holding one null entry, and reading its Id still raises the NullReferenceException whose message is returned today. StoreContext is also still read first, so a failure there keeps its precedence.

An empty group has nothing to save. I skip the commit and return null, because committing would push out whatever else happens to be pending in the context on behalf of a call that asked for nothing. Update also turns the incoming sequence into a list before using it, since it passes over it twice and a lazily built sequence could otherwise yield different objects the second time.

One weakness remains, and a larger group makes it more noticeable. If the commit itself fails, the stored instances have already been modified or marked for removal in the repository's context, and the message is all that comes back. That is already so for one item. A caller that gets an exception message should probably discard the service and not commit again through it. Whether a failed commit rolls back everything it tried to write depends on the unit of work's own implementation, which still has to be checked; what the service can guarantee is that it asks for one commit only.

The service also implements a contract declared elsewhere. The two new public methods are available on the class straight away, but code that holds the service through its interface needs the contract extended before it can use them. I keep that as a separate step, because any other implementation or test double of the contract would have to follow it. Nothing that exists now changes its signature, so present callers keep compiling.

The comments need to follow the code. The header says that update and delete reload one entity and commit, and it should mention the group and the rule that every id must be found first. The remark on null arguments has to speak of the collection and its entries, and the one on repeated deletes should refer to a later call, because a repeat within one group is now harmless.

Tests can use a fake repository that counts calls to Modify, Remove and Commit. For both operations I would pin down that a fully resolvable group of three produces one commit and null, that a group with a missing id produces no commit, no Modify or Remove, and the text with that id, and that an empty group produces null without a commit. For the single-item methods the exact "No Encontrado." and the null-argument message deserve their own cases, along with a repeated id in each operation: last values win for update, one Remove for delete.

@@ -3,7 +3,9 @@
  * IConfigurationAtomItemRepository injected at construction. Lookups either hand a raw id or
  * command name to the repository or first wrap the id in a specification, then turn the result
  * into a list with ToList or take the first match with FirstOrDefault. Update and delete both
- * reload the stored entity by Id, change or remove it, and commit the repository's StoreContext.
+ * reload the stored entities by Id, change or remove them, and commit the repository's
+ * StoreContext. Each accepts one item or a batch; a batch is committed once, and only when every
+ * id in it was found.
  * They report the outcome as a string that is null on success. Dispose releases that same
  * StoreContext, which update and delete commit through.
  */
@@ -59,9 +61,8 @@
         /// <returns></returns>
         public ConfigurationAtomItem FindConfigurationAtomItemById(int id)
         {
-            // The id is wrapped in ConfigurationAtomItemByIdSpecification, the same specification
-            // that update and delete use to reload an item, so all three resolve an id the same
-            // way.
+            // The id is wrapped in ConfigurationAtomItemByIdSpecification. Update and delete
+            // reload their items through this method, so all three resolve an id the same way.
             ConfigurationAtomItemByIdSpecification ConfigurationAtomItemSpec = new ConfigurationAtomItemByIdSpecification(id);
             // FirstOrDefault yields null when nothing matches, so callers must handle a null
             // return. If several items matched, only the first in the repository's order is
@@ -159,20 +160,41 @@
         /// <returns></returns>
         public string UpdateConfigurationAtomItem(ConfigurationAtomItem configurationAtomItem)
         {
+            // A single item is a batch of one, so both entry points copy the same properties and
+            // report failures the same way.
+            return UpdateConfigurationAtomItems(new[] { configurationAtomItem });
+        }
+
+        /// <summary>
+        /// ELEMENTOS DE CONFIGURACIÓN, VARIOS EN UNA SOLA OPERACIÓN
+        /// </summary>
+        /// <param name="configurationAtomItems">Elementos con los campos a actualizar</param>
+        /// <returns></returns>
+        public string UpdateConfigurationAtomItems(IEnumerable<ConfigurationAtomItem> configurationAtomItems)
+        {
             // Any exception from the lookup, the copying or the commit is caught below and turned
             // into its message, so this method reports failures through its return value instead
-            // of throwing. A null argument also ends up there, as the NullReferenceException
-            // raised when reading its Id.
+            // of throwing. A null collection or a null entry in it also ends up there.
             try
             {
                 // Captured before the lookup, so the commit below goes through the repository's
-                // own context and covers the Modify call made through that repository.
+                // own context and covers the Modify calls made through that repository.
                 var uow = _ConfigurationAtomItemRepository.StoreContext;
-                // Only the Id of the argument is used to find the row. The argument object itself
-                // is never attached or saved; only its values are copied onto the stored instance.
-                var definitionSelected = _ConfigurationAtomItemRepository.FindConfigurationAtomItemById(new ConfigurationAtomItemByIdSpecification(configurationAtomItem.Id)).FirstOrDefault();
-                if (definitionSelected != null)
-                {
+                // The items are walked twice, so a lazy sequence is enumerated only once here.
+                var requestedItems = configurationAtomItems.ToList();
+                // Every id is resolved before the first value is copied, so a missing id leaves
+                // the whole batch untouched.
+                var storedItems = new Dictionary<int, ConfigurationAtomItem>();
+                string notFound = LoadStoredItems(requestedItems, storedItems);
+                if (notFound != null)
+                {
+                    return notFound;
+                }
+                // The requested objects are never attached or saved; only their values are copied
+                // onto the stored instances. If an id is repeated, the last entry wins.
+                foreach (var configurationAtomItem in requestedItems)
+                {
+                    var definitionSelected = storedItems[configurationAtomItem.Id];
                     // Each listed property is overwritten unconditionally, even with null or
                     // default values, so a caller must send a fully populated item. Properties not
                     // listed here keep their stored values, and any new entity property has to be
@@ -223,15 +245,12 @@
                     // Modify is called on the changed stored instance before the commit, and the
                     // commit that follows is what persists the copied values.
                     _ConfigurationAtomItemRepository.Modify(definitionSelected);
-                    // Commits through the unit of work captured above, using
-                    // CommitOption.SaveAndRefreshChanges.
+                }
+                // One commit covers the whole batch, through the unit of work captured above. An
+                // empty batch has nothing to save and does not commit.
+                if (storedItems.Count > 0)
+                {
                     uow.Commit(CommitOption.SaveAndRefreshChanges);
-                }
-                else
-                {
-                    // A missing id is not an exception: the method returns this fixed text and
-                    // leaves the store untouched.
-                    return "No Encontrado.";
                 }
             }
             catch (Exception e)
@@ -252,37 +271,94 @@
         /// <returns></returns>
         public string DeleteConfigurationAtomItem(ConfigurationAtomItem configurationAtomItem)
         {
-            // Follows the same pattern as UpdateConfigurationAtomItem: reload by Id, act on the
-            // stored instance, commit, then return null, the not-found text or an exception
-            // message.
+            // As with update, a single item is a batch of one.
+            return DeleteConfigurationAtomItems(new[] { configurationAtomItem });
+        }
+
+        /// <summary>
+        /// ELEMENTOS DE CONFIGURACIÓN, VARIOS EN UNA SOLA OPERACIÓN
+        /// </summary>
+        /// <param name="configurationAtomItems">Elementos a eliminar</param>
+        /// <returns></returns>
+        public string DeleteConfigurationAtomItems(IEnumerable<ConfigurationAtomItem> configurationAtomItems)
+        {
+            // Follows the same pattern as UpdateConfigurationAtomItems: reload every item by Id,
+            // act on the stored instances, commit once, then return null, the not-found text or
+            // an exception message.
             try
             {
                 var uow = _ConfigurationAtomItemRepository.StoreContext;
-                // Only the Id of the argument matters; any other values it carries are ignored.
-                var entityToDelete = _ConfigurationAtomItemRepository.FindConfigurationAtomItemById(new ConfigurationAtomItemByIdSpecification(configurationAtomItem.Id)).FirstOrDefault();
-                if (entityToDelete != null)
-                {
-                    // The reloaded instance, not the caller's object, is passed to Remove, so the
-                    // removal acts on what the repository loaded.
+                // Only the Ids of the items matter; any other values they carry are ignored.
+                var storedItems = new Dictionary<int, ConfigurationAtomItem>();
+                string notFound = LoadStoredItems(configurationAtomItems, storedItems);
+                if (notFound != null)
+                {
+                    // Deleting an id that is already gone yields this text instead of succeeding
+                    // silently, so a later call for the same id reports not found.
+                    return notFound;
+                }
+                // The reloaded instances, not the caller's objects, are passed to Remove. Each
+                // stored item appears once here, even if its id was repeated in the batch.
+                foreach (var entityToDelete in storedItems.Values)
+                {
                     _ConfigurationAtomItemRepository.Remove(entityToDelete);
+                }
+                if (storedItems.Count > 0)
+                {
                     uow.Commit(CommitOption.SaveAndRefreshChanges);
                 }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reloads the stored item for each distinct Id and adds it to storedItems. Returns null
+        /// when all of them exist, otherwise the not-found text. It changes nothing in the store.
+        /// </summary>
+        private string LoadStoredItems(IEnumerable<ConfigurationAtomItem> configurationAtomItems, Dictionary<int, ConfigurationAtomItem> storedItems)
+        {
+            var missingIds = new List<int>();
+            foreach (var configurationAtomItem in configurationAtomItems)
+            {
+                int id = configurationAtomItem.Id;
+                // A repeated id is looked up only once.
+                if (storedItems.ContainsKey(id) || missingIds.Contains(id))
+                {
+                    continue;
+                }
+                var storedItem = FindConfigurationAtomItemById(id);
+                if (storedItem != null)
+                {
+                    storedItems.Add(id, storedItem);
+                }
                 else
                 {
-                    // Deleting an id that is already gone yields this text instead of succeeding
-                    // silently, so a repeated delete reports not found.
-                    return "No Encontrado.";
-                }
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
-            return null;
+                    missingIds.Add(id);
+                }
+            }
+            if (missingIds.Count == 0)
+            {
+                return null;
+            }
+            // With a single id the caller knows which one is missing, so the text stays fixed.
+            // With several, the missing ids are appended.
+            if (storedItems.Count + missingIds.Count == 1)
+            {
+                return "No Encontrado.";
+            }
+            return "No Encontrado. Id: " + string.Join(", ", missingIds.Select(id => id.ToString()).ToArray());
         }
 
         #endregion
-
 
         #region memory management/Garbage Collector
 
